If the server cannot be reached when a fresh install launches the game, registration is tried once and then given up. Leaderboards and the inbox then get no periodic updates until the game is restarted, even if the connection returns a moment later. Registration should keep being attempted at increasing, bounded intervals until it succeeds, without cutting into a login or account creation, and the updates should then begin. A successful RegisterInstall call from other code should start them too, never twice. IsBusy may be true during each new automatic attempt, and each failure may be logged.

Start asks the player name controller whether the install is registered. If it is, both periodic coroutines start at once. If not, DoRegisterInstall runs on the scheduler, and those coroutines start only at the very end of it, after a registration without an error. Everything periodic in this class therefore hangs on a single server call made at launch.

When that call fails, DoRegisterInstall logs the error, clears _isBusy and leaves with yield break. Nothing remembers that registration is still owed. The comment above the error branch says it openly: no periodic updates run for the rest of the session. For a persistent singleton that lives as long as the game, a poor connection during the first seconds costs the player leaderboards and inbox refreshes until the next launch.

The public RegisterInstall does not help either. It hands back the controller's task, and its own comment notes that it does not start the periodic loops. Even code that notices the problem and registers successfully leaves the updates switched off, so both routes need to lead to the same place.

I want the failure branch to schedule another attempt. The wait itself belongs in a Unity coroutine, because DoRegisterInstall yields IYieldStatement values on the scheduler, and I know of no timed wait there that I could rely on. WaitForSeconds is what the periodic loops already use. So a failed attempt starts retryRegisterInstall, which waits and then puts DoRegisterInstall back on the scheduler. Only one link of that chain is alive at a time.

A fixed interval would be simpler, but it forces a bad choice: short enough to feel responsive means calling a server that is down again and again, and long enough to be polite leaves a player waiting after a brief dropout. I prefer to start at 30 seconds and double up to a ceiling of 600. The next wait travels as an argument, so no field has to be reset, and the waits run 30, 60, 120, 240, 480, then 600 from there on, since 960 is cut to 600.

I considered retrying only on PlayernameErrors.NoInternet, since the code already singles it out for a milder log level. But any other error may just as well be a passing server fault, and the player loses the same features. Retrying every failure with bounded waits covers both. The cost is that the existing warning or error line is written once per failed attempt rather than once per session, which I accept because the waits grow.

The busy flag needs care. DoRegisterInstall sets _isBusy and clears it on exit, and login and account creation share the same flag. A background attempt that begins in the middle of a login would clear the flag while the login is still running. So after its wait, the retry holds back for as long as _isBusy is true and registers only once the flag is down. In the other direction, the register screen already reads IsBusy and treats itself as disabled while it is true, so it should not start an account creation during an attempt. It may be disabled briefly during each retry, as it already can be during the attempt at launch.

Registration requested through RegisterInstall does not set _isBusy today, and I do not want to change what IsBusy reports for it. The retry still should not send a second registration on top of one in flight, because two overlapping requests could probably leave the install with two identities. A small counter of caller registrations gives the retry something to wait on. I use a counter rather than a flag so that two overlapping calls do not release the wait when only the first one finishes.

RegisterInstall itself becomes a CoTask wrapper in the same form as the other wrapped calls in this class. On success it starts the updates and ends, so the returned task carries no error. On failure it returns the controller's error through CoTask.Return, so the caller sees the same code as before. It starts no retry of its own: the caller receives the error and can decide, and a chain begun at launch carries on regardless. The signature stays the same.

With two routes to success, starting the coroutines has to be idempotent. StartPeriodicUpdates checks _periodicUpdatesStarted, sets it and starts both loops. Without that guard, a caller who clears the install and registers again would add a second leaderboard loop and a second inbox loop, doubling the traffic for the rest of the session. The branch in Start for an already registered install goes through the same method, so the flag is correct from the first moment.

The retry also has to notice that its work is done. After waiting, it looks at _periodicUpdatesStarted and at IsInstallRegistered. The first covers a caller who registered in the meantime, even if the install was cleared again afterwards, in which case an automatic registration would be unwelcome. The second covers an install that became registered by some path that does not pass through here. In either case it makes sure the updates are running and ends without contacting the server.

Take a fresh install launched offline, with the connection back after 45 seconds, and ignore the time the calls themselves take. Under the present lines the attempt at 0 seconds yields NoInternet, the warning is logged, the coroutine ends, and neither loop starts at 45 seconds or at any later time. Under the new lines the attempt at 0 fails and waits 30, the attempt at 30 fails and waits 60, and the attempt at 90 succeeds and starts both loops. The leaderboards then update at once, as that coroutine's comment describes.

Now suppose other code calls RegisterInstall at 50 seconds in that same session and it succeeds. Today the task ends without an error and still no updates run. With the change the updates start as that task succeeds, and the retry that wakes at 90 seconds finds _periodicUpdatesStarted true and stops. If the call instead fails with NoInternet, the caller gets NoInternet in both versions, and the pending retry is unaffected. The battle manager checks InstallSecret for an empty value, so a later successful registration probably helps it as well, though that should be checked on its own.

A test should use a player name controller that fails a set number of times and then succeeds, and should pin down the waits, including the cap at 600, and that the loops start exactly once. It should also hold _isBusy through a login while a retry falls due and confirm that registration waits for it. A last pair of cases belongs to RegisterInstall: success starts the updates only once however often it is called, and failure returns the controller's error with no updates started. The comments on the class, on Start and on both registration methods have to describe the new behaviour, because several of them state the old one as a fact.

@@ -2,7 +2,8 @@
  * Puts the game's online-service controllers (player name, leaderboards, messages, friends, cloud
  * storage, gifts, friend-request rewards, inbox and news) behind one persistent singleton and
  * turns their coroutine tasks into C# events. Start builds the controllers in dependency order and
- * registers the install with the server if needed. It then starts two Unity coroutines: one
+ * registers the install with the server if needed, trying again after growing waits while that
+ * fails. Once the install is registered it starts two Unity coroutines: one
  * refreshes leaderboards hourly, the other refreshes the inbox and friend info every half hour
  * while a player is logged in. Action methods run scheduler coroutines that await a controller
  * task, raise a success or failure event and pass any error back as the task result. Queries go
@@ -49,6 +50,15 @@
 	/// Wait in seconds between rounds of sspInboxPeriodicUpdate: 1800 s is thirty minutes.
 	/// </summary>
 	private const int sspInboxRefreshSeconds = 1800;
+	/// <summary>
+	/// Wait in seconds before the first repeat of a failed install registration. The wait doubles
+	/// after every further failure, up to installRetryMaxSeconds.
+	/// </summary>
+	private const int installRetryFirstSeconds = 30;
+	/// <summary>
+	/// Longest wait in seconds between two install registration attempts: 600 s is ten minutes.
+	/// </summary>
+	private const int installRetryMaxSeconds = 600;
 	
     /// <summary>
     /// Event which is raised when player logs out.
@@ -264,6 +274,15 @@
 	/// to false on each success and failure exit of those coroutines.
 	/// </summary>
 	private bool _isBusy = false;
+	/// <summary>
+	/// Set once the leaderboard and inbox loops have been started, so they are never started twice.
+	/// </summary>
+	private bool _periodicUpdatesStarted = false;
+	/// <summary>
+	/// Number of registrations requested through RegisterInstall that are still running. They do
+	/// not set _isBusy, so the automatic retry waits on this count as well.
+	/// </summary>
+	private int _callerRegistrations = 0;
 
 	/// <summary>
 	/// If some operation is going on, which might take some time.
@@ -339,18 +358,17 @@
         // removed again in OnDestroy.
         _newsController.NewsInboxChangedEvent += FireNewsInboxChangedEvent;
 		
-		// On a fresh install, registration runs first and starts the periodic loops only if it
-		// succeeds; an install that is already registered starts them at once.
+		// On a fresh install, registration runs first, is repeated until it succeeds, and only then
+		// starts the periodic loops; an install that is already registered starts them at once.
 		if(!_playernameController.IsInstallRegistered)
 		{
 			// DoRegisterInstall yields IYieldStatement values, so it runs on the scheduler, while
 			// the periodic loops yield WaitForSeconds and run as Unity coroutines.
-			_scheduler.StartCoroutine(DoRegisterInstall());
+			_scheduler.StartCoroutine(DoRegisterInstall(installRetryFirstSeconds));
 		} 
         else
         {
-            StartCoroutine(leaderboardPeriodicUpdate());
-            StartCoroutine(sspInboxPeriodicUpdate());
+            StartPeriodicUpdates();
         }
         // Gift amount and limit come from the web service only when its instance is available;
         // otherwise the gift controller keeps its own settings.
@@ -374,17 +392,17 @@
 
 	/// <summary>
 	/// Awaits install registration on the server, and on success starts the leaderboard and inbox
-	/// loops.
-	/// </summary>
-	private IEnumerator<IYieldStatement> DoRegisterInstall()
+	/// loops. On failure another attempt follows after retrySeconds.
+	/// </summary>
+	private IEnumerator<IYieldStatement> DoRegisterInstall(int retrySeconds)
 	{
 		_isBusy = true;
         ICoroutineTask<PlayernameErrors?> reg = _playernameController.RegisterInstall();
 
         yield return reg;
         // A NoInternet failure is logged as a warning and any other error as an error. In both
-        // cases the coroutine ends without starting the periodic loops, so no periodic updates run
-        // for the rest of this session.
+        // cases this attempt ends without starting the periodic loops and the next one is
+        // scheduled.
         if (reg.Error.HasValue)
         {
             if (reg.Error.Value == PlayernameErrors.NoInternet)
@@ -393,13 +411,50 @@
                 Debug.LogError("This game failed to register with server! Error: " + reg.Error.Value.ToString());
 
             _isBusy = false;
+            StartCoroutine(retryRegisterInstall(retrySeconds));
             yield break;
         }
 				
         _isBusy = false;
+        StartPeriodicUpdates();
+	}
+
+    /// <summary>
+    /// Waits and then makes the next registration attempt, unless the install has been registered
+    /// in the meantime. Runs as a Unity coroutine because it yields WaitForSeconds.
+    /// </summary>
+    private IEnumerator retryRegisterInstall(int waitSeconds)
+    {
+        yield return new WaitForSeconds(waitSeconds);
+
+        // DoRegisterInstall clears _isBusy when it ends, so it must not overlap a login or account
+        // creation, nor a registration that a caller has already started.
+        while (_isBusy || _callerRegistrations > 0)
+            yield return null;
+
+        if (_periodicUpdatesStarted || _playernameController.IsInstallRegistered)
+        {
+            StartPeriodicUpdates();
+            yield break;
+        }
+
+        int nextWaitSeconds = Mathf.Min(waitSeconds * 2, installRetryMaxSeconds);
+        _scheduler.StartCoroutine(DoRegisterInstall(nextWaitSeconds));
+    }
+
+    /// <summary>
+    /// Starts the leaderboard and inbox loops the first time it is called and does nothing after
+    /// that.
+    /// </summary>
+    private void StartPeriodicUpdates()
+    {
+        if (_periodicUpdatesStarted)
+            return;
+
+        _periodicUpdatesStarted = true;
         StartCoroutine(leaderboardPeriodicUpdate());
         StartCoroutine(sspInboxPeriodicUpdate());
-	}
+    }
 
     /// <summary>
     /// Updates leaderboards at once and then every leaderboardRefreshSeconds, for as long as this
@@ -478,12 +533,30 @@
 	}
 
 	/// <summary>
-	/// Returns the controller's task directly. Unlike the registration in Start, it does not set
-	/// _isBusy and does not start the periodic loops.
+	/// Registers the install once and starts the periodic loops on success if they are not running
+	/// yet. Unlike the registration in Start, it does not set _isBusy and is not repeated on
+	/// failure; the error is passed back as the task result.
 	/// </summary>
 	public ICoroutineTask<PlayernameErrors?> RegisterInstall()
 	{
-		return _playernameController.RegisterInstall();
+		return CoTask<PlayernameErrors?>.CreateAndStart(DoCallerRegisterInstall(), _scheduler);
+	}
+
+	private IEnumerator<IYieldStatement> DoCallerRegisterInstall()
+	{
+		_callerRegistrations++;
+		ICoroutineTask<PlayernameErrors?> reg = _playernameController.RegisterInstall();
+
+		yield return reg;
+
+		_callerRegistrations--;
+		if(reg.Error == null)
+		{
+			StartPeriodicUpdates();
+			yield break;
+		}
+
+		yield return CoTask<PlayernameErrors?>.Return(reg.Error);
 	}
 
 	public void ClearInstall()
